Every reply from the SRI offline services goes through this client, for single documents and for whole batches of invoices, and reading the reply does more work than it needs to. Each small field such as estado, claveAcceso or a message's tipo is found by compiling and running a new XPath query. The authorization reply, which carries the whole signed document, is written back out to text and parsed a second time just to keep the first autorizacion. Replies should be read in a single pass over the document. Callers must get exactly the same values, lists, order, exceptions and XML as they do today.

Two things happen on every call. `Llamar` posts the envelope and parses the reply once into an `XmlDocument`. Then `Recepcion`, `Autorizacion` and `Mensajes` pull values out with `SelectSingleNode` and `SelectNodes`. Each of those takes a path string such as "estado", "claveAcceso", "comprobantes/comprobante" or "mensajes/mensaje". `XmlNode.SelectSingleNode(string)` compiles that string into an XPath expression on every call, builds a navigator and runs the query. The same happens again for every comprobante, every autorizacion and every mensaje.

A typical rejected reception has one comprobante with a few messages. Each message alone costs four compilations: identificador, mensaje, informacionAdicional and tipo. None of these steps needs XPath. They are all plain child-element lookups by name.

The bigger waste is in `Autorizacion`. Once the objects are built, it keeps the first autorizacion by calling `LoadXml(autorizaciones[0].OuterXml)` on a fresh document. The autorizacion element carries the comprobante, which is the whole signed invoice. So the code serializes a large subtree to a string, allocates that string, and runs the XML parser over it a second time. The reply was already parsed once in `Llamar`. This is the most expensive part of handling a reply, and it happens for every authorization reply that carries at least one autorizacion. It probably runs in a loop over pending invoices in the batch sender.

For the Xml property I use `ImportNode(autorizaciones[0], true)` and append the result to the new document. A deep import builds a copy that belongs to the new document. It is detached from the SOAP reply just as the reparsed copy was, but nothing is written to text and nothing is tokenized again.

The callers read `Xml.InnerXml` and `Xml.OuterXml`. For a document whose only child is that element, both serialize the element and its contents, which is what they gave before. Whitespace handling does not change either. The reply was loaded with the default `PreserveWhitespace` of false, so the subtree being copied has the same nodes the reparse would have produced. Any prefix the subtree uses from a declaration on an ancestor should be written out on serialization in both cases, because the same DOM writer does the output. That is probably equivalent, and a test should check it on a real reply.

For the small lookups I add two private helpers. `Hijo(nodo, nombre)` walks `FirstChild`/`NextSibling` and returns the first element whose `LocalName` equals the name and whose `NamespaceURI` is empty. `Hijos(nodo, contenedor, elemento)` returns, in document order, every `elemento` child of every `contenedor` child. A small predicate shared by both does the element, local-name and empty-namespace test.

These match the XPath semantics exactly. An unprefixed XPath step selects children on the child axis whose local name matches and whose namespace is none. `SelectSingleNode` gives the first such node in document order. "a/b" gives the b children of every a child, again in document order. My nested loops visit nodes in that same order.

I do not use the `XmlNode` indexer `nodo["estado"]`. It matches on the qualified `Name`, so it would also pick up an element in a default namespace, which the XPath did not. The explicit empty-namespace check is what keeps the result identical.

I leave the two descendant searches for `RespuestaRecepcionComprobante` and `RespuestaAutorizacionComprobante` as they are. They run once per reply. They search from the document root, and replacing them would mean assuming where they sit inside the SOAP body. That would change behaviour for a reply shaped even slightly differently.

I also keep the request side as it is. Sending bytes instead of `UploadString` would change how `WebClient` decodes the reply. It currently looks at the response charset before falling back to UTF-8, and the task asks for no difference there.

The error behaviour has to stay the same, because the comments in the file describe it. In `Recepcion`, a missing `RespuestaRecepcionComprobante` still ends in a `NullReferenceException`: `Hijo(respuesta, "estado")` dereferences `respuesta.FirstChild` on null, just as `respuesta.SelectSingleNode` did before.

A missing fechaAutorizacion still throws on `.InnerText` of a null node. `Autorizacion` still returns null when its root element is absent. A mensaje without informacionAdicional still gets "", and missing identificador, mensaje or tipo still stay null. With two autorizacion elements, Comprobantes still holds both and Xml only the first. With none, Comprobantes is empty and Xml stays null. The comment above the Xml load said the reload of OuterXml gives a document of its own. I rewrite it to describe the import instead.

`Hijos` returns a filled `List<XmlElement>` rather than a lazy iterator. This means a null node throws at the call, as `SelectNodes` did, and `autorizaciones` can still be counted and indexed. The lambdas now receive `XmlElement`, which still passes to `Mensajes(XmlNode)`. With every `Cast<XmlNode>()` gone, `System.Linq` is still needed for `Select` and `ToList`, so the imports do not change.

Take a reception reply whose comprobante has claveAcceso and a mensajes element holding two mensaje elements. The first has identificador, mensaje and tipo; the second also has informacionAdicional.

Today that reply costs about a dozen XPath compilations: estado, comprobantes/comprobante, claveAcceso, mensajes/mensaje and four per message. It yields Estado, one ComprobanteRecepcion, and two Mensaje objects, the first with InformacionAdicional "". After the change it yields exactly the same objects in the same order through sibling walks, with no compilation.

An autorizacion reply with one autorizacion is parsed once in `Llamar` and then today serialized and parsed again. After the change it is parsed once, the subtree is cloned once, and the serialized Xml should be the same text.

A test should pin down several cases. First, a reply containing a child with the right local name but a non-empty namespace, such as an estado in a default namespace: that child is ignored, just as the XPath ignored it. Second, two mensajes containers under one comprobante: all their messages appear in document order. Third, `Xml.OuterXml` for a captured authorization reply equals the string the old reload produced. Fourth, the existing null and exception cases: a missing reception root, a missing fechaAutorizacion, and zero or two autorizacion elements.

@@ -53,10 +53,10 @@
                 .SelectSingleNode("//RespuestaRecepcionComprobante");
             return new WsRespuestaRecepcion
             {
-                Estado = respuesta.SelectSingleNode("estado")?.InnerText,
-                Comprobantes = respuesta.SelectNodes("comprobantes/comprobante").Cast<XmlNode>().Select(c => new ComprobanteRecepcion
+                Estado = Hijo(respuesta, "estado")?.InnerText,
+                Comprobantes = Hijos(respuesta, "comprobantes", "comprobante").Select(c => new ComprobanteRecepcion
                 {
-                    ClaveAcceso = c.SelectSingleNode("claveAcceso")?.InnerText,
+                    ClaveAcceso = Hijo(c, "claveAcceso")?.InnerText,
                     Mensajes = Mensajes(c)
                 }).ToList()
             };
@@ -70,17 +70,17 @@
             // RespuestaAutorizacionComprobante element; an HTTP error status makes WebClient throw
             // before this point.
             if (respuesta == null) return null;
-            var autorizaciones = respuesta.SelectNodes("autorizaciones/autorizacion").Cast<XmlNode>().ToList();
+            var autorizaciones = Hijos(respuesta, "autorizaciones", "autorizacion");
             // fechaAutorizacion has no null check, so an autorizacion without it throws; a date
             // with a UTC offset is converted by DateTime.Parse to local time.
             var resultado = new WsRespuestaAutorizacion
             {
-                ClaveAcceso = respuesta.SelectSingleNode("claveAccesoConsultada")?.InnerText,
+                ClaveAcceso = Hijo(respuesta, "claveAccesoConsultada")?.InnerText,
                 Comprobantes = autorizaciones.Select(a => new Autorizacion
                 {
-                    Estado = a.SelectSingleNode("estado")?.InnerText,
-                    NumeroAutorizacion = a.SelectSingleNode("numeroAutorizacion")?.InnerText,
-                    FechaAutorizacion = DateTime.Parse(a.SelectSingleNode("fechaAutorizacion").InnerText, CultureInfo.InvariantCulture),
+                    Estado = Hijo(a, "estado")?.InnerText,
+                    NumeroAutorizacion = Hijo(a, "numeroAutorizacion")?.InnerText,
+                    FechaAutorizacion = DateTime.Parse(Hijo(a, "fechaAutorizacion").InnerText, CultureInfo.InvariantCulture),
                     Mensajes = Mensajes(a)
                 }).ToList()
             };
@@ -89,9 +89,10 @@
             if (autorizaciones.Count > 0)
             {
                 resultado.Xml = new XmlDocument();
-                // Reloading OuterXml gives a document of its own that holds only that
-                // autorizacion, detached from the rest of the SOAP reply.
-                resultado.Xml.LoadXml(autorizaciones[0].OuterXml);
+                // A deep ImportNode gives a document of its own that holds only that
+                // autorizacion, detached from the rest of the SOAP reply, without serializing
+                // the signed comprobante it carries and parsing it a second time.
+                resultado.Xml.AppendChild(resultado.Xml.ImportNode(autorizaciones[0], true));
             }
             return resultado;
         }
@@ -101,14 +102,53 @@
         {
             // A message without informacionAdicional gets an empty string, while a missing
             // identificador, mensaje or tipo stays null.
-            return nodo.SelectNodes("mensajes/mensaje").Cast<XmlNode>().Select(m => new Mensaje
+            return Hijos(nodo, "mensajes", "mensaje").Select(m => new Mensaje
             {
-                Identificador = m.SelectSingleNode("identificador")?.InnerText,
-                mensaje = m.SelectSingleNode("mensaje")?.InnerText,
-                InformacionAdicional = m.SelectSingleNode("informacionAdicional")?.InnerText ?? "",
-                Tipo = m.SelectSingleNode("tipo")?.InnerText
+                Identificador = Hijo(m, "identificador")?.InnerText,
+                mensaje = Hijo(m, "mensaje")?.InnerText,
+                InformacionAdicional = Hijo(m, "informacionAdicional")?.InnerText ?? "",
+                Tipo = Hijo(m, "tipo")?.InnerText
             }).ToList();
         }
+
+        /// <summary>
+        /// First child element with the given local name and no namespace: the node an unprefixed
+        /// XPath step would select, found by walking siblings instead of compiling an expression.
+        /// A null nodo throws NullReferenceException, as SelectSingleNode on null did.
+        /// </summary>
+        private static XmlElement Hijo(XmlNode nodo, string nombre)
+        {
+            for (var hijo = nodo.FirstChild; hijo != null; hijo = hijo.NextSibling)
+            {
+                if (EsElemento(hijo, nombre)) return (XmlElement)hijo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The elements matched by the path contenedor/elemento, in document order, including
+        /// those of every contenedor when there are several, as SelectNodes returned them.
+        /// </summary>
+        private static List<XmlElement> Hijos(XmlNode nodo, string contenedor, string elemento)
+        {
+            var encontrados = new List<XmlElement>();
+            for (var grupo = nodo.FirstChild; grupo != null; grupo = grupo.NextSibling)
+            {
+                if (!EsElemento(grupo, contenedor)) continue;
+                for (var hijo = grupo.FirstChild; hijo != null; hijo = hijo.NextSibling)
+                {
+                    if (EsElemento(hijo, elemento)) encontrados.Add((XmlElement)hijo);
+                }
+            }
+            return encontrados;
+        }
+
+        /// <summary>
+        /// Element test of an unprefixed XPath name step: same local name and no namespace, so an
+        /// element in a default namespace does not match.
+        /// </summary>
+        private static bool EsElemento(XmlNode nodo, string nombre) =>
+            nodo.NodeType == XmlNodeType.Element && nodo.LocalName == nombre && nodo.NamespaceURI.Length == 0;
 
         private static XmlDocument Llamar(string endpoint, string ns, string operacion, string parametro, string valor)
         {
